Sound effects cannot be held while the game is paused. The source only offers playing and stopping, and stopping loses the rest of the clip and its completion notice. Pausing the underlying audio from outside does not help, because the delay and the clip timing run on and cut the sound off early. An owner should be able to pause a source, resume it where it left off and ask whether it is paused, with completion announced later by the time spent paused. Plays requested while paused should wait for the resume, and stopping should end the pause.

The source knows two states today: something has been asked for, or everything has been stopped. Stop cancels all coroutines and stops the AudioSource, and its own comment says this also skips Completed for the play in progress. That is right for abandoning a sound, but it leaves nothing for an owner who wants silence during a pause menu and the rest of the effect afterwards.

The obvious workaround is to reach for the AudioSource component and pause it there. That fails because the play is not timed by the audio at all. InternalPlay waits with WaitForSeconds(delay) before the clip is set, and for a non-looping clip it waits with WaitForSeconds(clip.length) before it stops the source and clears the clip. Neither wait knows whether the sound is actually advancing.

Take the example in the present comment, a 1.5 s clip with a 0.2 s delay. Suppose the AudioSource is paused from outside 1.0 s after Play and released 5 s later. By then 0.8 s of the clip has been heard. The second wait still ends at about 1.7 s, so the source is stopped and its clip set to null while the sound is on hold. When the release comes at 6.0 s there is nothing left to release, and 0.7 s of sound is lost.

Freezing time with a time scale of zero gives the reverse mismatch. WaitForSeconds counts scaled time, so the waits stand still, but a time scale does not by itself pause an AudioSource, so the sound carries on through the frozen game. So pausing has to be one operation that holds the sound and its timing together, and this class is the only place that owns both.

I add Pause and Resume as public methods, an IsPaused property, and one private flag behind them. Pause sets the flag and pauses the AudioSource; Resume clears it and calls UnPause. The coroutine takes its two waits from a small helper, WaitUnpaused, which counts down by Time.deltaTime once per frame and skips the subtraction while the flag is set.

With that, the same example goes differently. The delay uses 0.2 s, the clip wait starts at 1.5 s, and at the moment of the pause about 0.7 s remains. Nothing is subtracted for the next 5 s. After Resume at 6.0 s the remaining 0.7 s runs down and Completed follows at about 6.7 s, which is the old 1.7 s plus the time on hold. A pause inside the delay works the same way: with a 2 s delay, a pause at 0.5 s lasting 3 s moves the start of the sound from about 2 s to about 5 s.

I consider polling the AudioSource until isPlaying turns false instead of counting. It reads well, but a paused AudioSource also reports that it is not playing, so the flag would be needed anyway, and it offers nothing for the delay, when the new clip has not started. It would also move completion from scaled time to the audio's own pace, which is a different behaviour for callers who never pause. Counting down keeps the present clock and covers both waits with one piece of code.

Another way is to stop the coroutine on Pause, remember the remaining time and start a new one on Resume. That needs a record of the clip, the loop flag and the phase for each play. Stop uses StopAllCoroutines, so more than one play may be in flight, and a single record would not be enough. A shared flag that every running wait looks at has no such problem.

The helper has to behave like WaitForSeconds when nobody pauses. WaitForSeconds(0) still gives up the rest of the current frame, so the loop is a do-while that yields once before it checks anything. A zero delay therefore still starts the clip on the next frame, not inside the call to Play. Summing Time.deltaTime is the same scaled clock, so ordinary plays finish when they do now, apart from float rounding.

The loop condition is also true while the flag is set, even if no time remains. Without that, a play with zero delay requested on a paused source would start sounding in the middle of the pause. With it, the play simply waits. I want this to be the rule for every play: a paused source holds whatever is asked of it until Resume, and the delay begins to count only then. Both Play overloads get a remark that says so.

The flag therefore applies to an idle source as well, which matters when an owner pauses all its sources at once and some happen to be quiet. The risk is a source left paused by mistake and then reused, which would seem mute. Stop must clear the flag, since a stopped source has nothing left to hold and the next Play should start normally. Completed cannot be raised during a pause, because the wait before it does not end while the flag is set, so an owner that reuses sources on completion receives one that is not on hold.

Looping clips have no second wait, so for them the pause rests on the AudioSource alone, and Pause and UnPause are enough. The check happens once per frame, so the countdown can differ from the sound by about a frame around each pause, because part of a frame may be counted on either side. I accept that; the existing waits already have frame precision. Pause and Resume both return early when there is nothing to change, so repeated calls are harmless, and Resume never touches an AudioSource that this class did not pause.

Nothing that exists changes its signature. The audio manager creates a game object named "SoundEffectSource" for this kind of player, and new members that start unpaused leave that as it is. The base class probably has no members named Pause, Resume or IsPaused, but that still has to be checked, since one would be hidden by mine. Several comments need to follow: the summary at the top, the description of Completed, and the 1.7 s example, which holds only for a play that is never paused.

A play mode test should pin down the 1.5 s example with a pause in the clip: no Completed during the hold, the clip still assigned, and one Completed after the remaining time. Further cases are a pause during the delay, a play requested while paused that stays silent until Resume, and Stop on a paused source, after which IsPaused is false and a new Play completes normally. One case without any pause should confirm that a zero delay starts on the next frame.

@@ -2,8 +2,10 @@
  * A sound effect player on an AudioSource scales its clamped 0–1 volume by the manager's SFXVolume
  * and plays clips after an optional delay in a coroutine. Non-looping clips are timed by their
  * length, then stopped, cleared and announced through Completed, so an owner can reuse the source.
- * Looping clips keep playing until Stop. It mirrors CustomSoundSource, except that the level comes
- * from the effects category instead of a named group.
+ * Looping clips keep playing until Stop. Pause holds the sound together with its delay and clip
+ * timing, and Resume lets them go on, so Completed moves back by the time spent paused. It mirrors
+ * CustomSoundSource, except that it can be paused and that the level comes from the effects
+ * category instead of a named group.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,24 @@
 
     {
         /// <summary>
-        /// Occurs when the sound effect has played and completed.
+        /// Occurs when the sound effect has played and completed. It is never raised while the
+        /// source is paused.
         /// </summary>
         public event Action<SoundEffectSource> Completed;
+
+        // Read by every running wait, so one flag holds all plays of this source.
+        bool _isPaused;
+
+        /// <summary>
+        /// Gets a value indicating whether the source is paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the volume scaling for the sound effect from 0 to 1.
@@ -54,6 +71,7 @@
         /// </summary>
         /// <param name="clip">The clip to be played.</param>
         /// <param name="delay">The time in seconds to delay before the clip starts.</param>
+        /// <remarks>On a paused source the delay starts to count after Resume.</remarks>
         public override void Play(AudioClip clip, float delay)
         {
             if (clip != null)
@@ -69,6 +87,7 @@
         /// <param name="clip">The clip to be played.</param>
         /// <param name="delay">The time in seconds to delay before the clip starts.</param>
         /// <param name="loop">A value indicating whether the clip should loop.</param>
+        /// <remarks>On a paused source the delay starts to count after Resume.</remarks>
         public override void Play(AudioClip clip, float delay, bool loop)
         {
             //  clip不为空时
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// Internal coroutine that does the work of playing the sound effect and waiting
-        /// until it has completed before raising the Completed event.
+        /// until it has completed before raising the Completed event. Both the delay and the
+        /// wait for the end of the clip stand still while the source is paused.
         /// </summary>
         /// <param name="clip">The clip to be played.</param>
         /// <param name="delay">播放前的延迟.</param>
@@ -89,7 +109,7 @@
         IEnumerator InternalPlay(AudioClip clip, float delay, bool loop)
         {
             // 延时播放
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitUnpaused(delay));
 
             // The clip and loop flag are set only after the delay, so a delayed call leaves
             // whatever the source was playing untouched until then.
@@ -101,8 +121,8 @@
             if (!loop)
             {
                 // Example: a 1.5 s clip with a 0.2 s delay raises Completed about 1.7 s after
-                // Play, in scaled time.
-                yield return new WaitForSeconds(clip.length);
+                // Play, in scaled time. A pause of 5 s on the way makes that about 6.7 s.
+                yield return StartCoroutine(WaitUnpaused(clip.length));
                 _audioSource.Stop();
                 _audioSource.clip = null;
                 // Raised only after the stop and the clip clear, so a handler always sees an idle
@@ -118,7 +138,38 @@
         {
             // Cancelling the coroutine also skips Completed for the play in progress.
             StopAllCoroutines();
+            // Nothing is left to hold, and the next Play should start normally.
+            _isPaused = false;
             _audioSource.Stop();
+        }
+
+        /// <summary>
+        /// Pauses the source. The current sound, any pending delay and the timing of the
+        /// Completed event are held until Resume is called. Stop also ends the pause.
+        /// </summary>
+        public void Pause()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = true;
+            _audioSource.Pause();
+        }
+
+        /// <summary>
+        /// Resumes a paused source from the point where it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _isPaused = false;
+            _audioSource.UnPause();
         }
 
         /// <summary>
@@ -140,5 +191,28 @@
                 Completed(this);
             }
         }
+
+        /// <summary>
+        /// Waits for the given scaled time, leaving out the time during which the source is
+        /// paused.
+        /// </summary>
+        /// <param name="seconds">The time in seconds to wait.</param>
+        /// <returns>IEnumerator that is used to yield on.</returns>
+        IEnumerator WaitUnpaused(float seconds)
+        {
+            float remaining = seconds;
+
+            // Always yields at least once, as WaitForSeconds does for a time of zero.
+            do
+            {
+                yield return null;
+
+                if (!_isPaused)
+                {
+                    remaining -= Time.deltaTime;
+                }
+            }
+            while (_isPaused || remaining > 0f);
+        }
     }
 }
